Every release symbol is drawn in the one shared display colour and always at the default line width. A component that wants to highlight a single release, for example one on a selected member, can only change the shared colour, and that recolours every other release drawn afterwards. Let a caller of `DrawRelease` optionally choose the colour and the line thickness for that one call. Callers that give neither must see exactly what they see today, and the shared colour must still apply to them, so that highlighting one release never disturbs the rest of the preview.

`DrawRelease` tests seven components, from `X_type` to `W_type`, and for each one that is not `eReleaseType.Fix` it duplicates the template curves, transforms the duplicates with `tg` and draws them. Each of those draws ends in the same call, `args.Pipeline.DrawCurve(dup, DisplayColor)`. The colour comes straight from a static property, and no line width is passed at all. Nothing in the parameter list lets the caller influence either of them.

That is fine while all releases should look alike, but it leaves no clean way to make one stand out. The comment on `DisplayColor` says as much: it is static, and changing it affects all later `DrawRelease` calls. A caller who wants one red release has to set the property, draw, and remember to put the old value back. If it forgets, or if an exception gets in between, every later release is red too. For line width there is not even that workaround.

The value belongs to a single drawing, so it should travel with the call. I add two optional parameters at the end of `DrawRelease`: a nullable colour that defaults to null, and an integer thickness that defaults to 1. Null means that the shared `DisplayColor` applies, which keeps that property meaningful as the general default rather than replacing it.

The position of the new parameters matters. The beam preview calls `DrawRelease` twice, once for the start release and once for the end release, and the link preview calls it once, all of them passing `false` positionally for `scaledToView`. If I put the colour ahead of that argument, those calls would stop compiling. Placed after it, they compile unchanged and pick up the defaults.

I considered taking the colour and thickness from `args`, since Grasshopper's wire arguments carry both and they reflect selection. That would change the look of every existing preview at once, and `DisplayColor` would lose its effect. With the optional parameters, a caller that wants selection colouring can pass `args.Color` and `args.Thickness` itself, and one that does not is left alone. A second static property for the width would repeat the very problem of shared state that I want to avoid.

Why a nullable colour and not a plain one with a special value? `System.Drawing.Color` is a struct, so it cannot default to `DisplayColor` in a signature, and the only compile-time default would be the empty colour. Treating that as "not given" would hide a mistake by a caller who passes an empty colour. With null the intent is explicit, and any colour that is really passed is used as it stands. The shared colour is read once per call, before the first symbol, so a later change to `DisplayColor` is still picked up by the next call.

Passing two more values through the present body would mean changing the same draw line seven times. The seven blocks differ only in the component they test and the curves they loop over, so I move the loop into a small private helper, `DrawSymbol`, which takes the curves, the transform, the arguments, the colour and the thickness. Each block then becomes its condition and one call. The payoff is that no component can end up ignoring the chosen colour because one of seven copies was missed.

Take a release in which only `YY_type` is not `Fix`, with `DisplayColor` set to black, and a caller that wants it red. Under the present lines the only outcome is the curves of `ReleaseCurvesYY` in black at the default width, unless the caller first turns the shared colour red for everyone. Under the new lines, passing red and 3 draws those same transformed curves in red at thickness 3, and `DisplayColor` is still black afterwards, so the next call without a colour draws in black.

Now take a call shaped like the beam's end release, with `true`, `args` and `false`, on a release whose `X_type` and `W_type` are both not `Fix`. Today it draws `ReleaseCurvesX` and then `ReleaseCurvesW` in `DisplayColor`. Afterwards the colour is null and the thickness is 1, so the same curves go through the same transform, in the same order and in `DisplayColor`. The one difference is that the three-argument `DrawCurve` is now called with 1. As far as I know that is the width the two-argument overload uses, but it is worth confirming against the RhinoCommon version in use.

The two options are independent. A caller can give a thickness by name and leave out the colour, which draws thicker lines in the shared colour, or give only a colour and keep a width of 1. I pass the thickness on as it comes and do not clamp it, because a zero or negative width has no sensible meaning here that I should invent. The width is in screen pixels, so neither `scale` nor the global scaling factor touches it; the symbol grows with those factors while its lines keep the requested width.

The existing comments need to follow. The file header says symbols are drawn in the shared `DisplayColor`, and the property's own comment says changing it affects all later calls. Both become too broad once a call can bring its own colour, so I narrow them, and the summary of `DrawRelease` gains a sentence on the two options. The comment above the seven blocks also has to change, since they no longer duplicate and transform the curves themselves.

A test would have to observe what reaches the display pipeline, which is awkward without a running Rhino, so a manual check in a preview is probably the realistic route. What it should pin down is that a call without the options looks the same as before, that a given colour and width reach all seven components and not just the first few, that components set to `Fix` stay undrawn whatever is passed, and that `DisplayColor` holds the same value before and after a call with its own colour.

@@ -2,7 +2,8 @@
  * Wraps a ConSteel Release as a Grasshopper goo value and draws preview symbols for each of its
  * degrees of freedom that is not fixed. Parameters binds the Release properties to Grasshopper
  * input parameters by reflection. DrawRelease maps symbol curves, drawn around the world origin,
- * onto a member's cross-section plane, scales them, and draws them in the shared DisplayColor.
+ * onto a member's cross-section plane, scales them, and draws them in the shared DisplayColor,
+ * unless the call gives its own colour; the line thickness can be given per call as well.
  * Each ReleaseCurves property builds new curves on every read, and DrawRelease transforms
  * duplicates of them.
  */
@@ -98,8 +99,8 @@
     }
 
     /// <summary>
-    /// Static, so one colour is shared by every release drawing; changing it affects all later
-    /// DrawRelease calls.
+    /// Static, so one colour is shared by every release drawing that is given no colour of its
+    /// own; changing it affects all later DrawRelease calls that leave the colour out.
     /// </summary>
     public static System.Drawing.Color DisplayColor
     {
@@ -109,9 +110,11 @@
     /// <summary>
     /// For every component whose type is not Fix, draws that component's symbol, placed on
     /// crossSectionPlane and scaled by the base factor, the optional view factor and the global
-    /// scaling factor.
-    /// </summary>
-    public static void DrawRelease(Release release, Rhino.Geometry.Plane crossSectionPlane, bool endPoint, GH_PreviewWireArgs args, bool scaledToView=false)
+    /// scaling factor. A given color replaces DisplayColor for this call only, and thickness is
+    /// the line width in pixels, which no scaling factor changes.
+    /// </summary>
+    public static void DrawRelease(Release release, Rhino.Geometry.Plane crossSectionPlane, bool endPoint, GH_PreviewWireArgs args, bool scaledToView=false,
+                                   System.Drawing.Color? color=null, int thickness=1)
     {
         var scalingFactor = 2.0;
         var scale = scalingFactor;
@@ -137,57 +140,24 @@
 	    // 100) ends up 200 units along the plane's X axis and 200 along its normal.
 	    Rhino.Geometry.Transform tg = Rhino.Geometry.Transform.Scale(crossSectionPlane.Origin, scale * TeldaVel.Util.GlobalMenuItemContainer.GlobalScalingFactor) * tr;
 
-	    // Each of the seven blocks follows one pattern: skip the component if it is Fix, otherwise
-	    // duplicate its template curves, transform the duplicates and draw them.
+	    // Without a colour of its own, the call falls back to the shared one.
+	    var drawColor = color ?? DisplayColor;
+
+	    // Each component is skipped if it is Fix; otherwise its symbol is placed with tg and drawn.
 	    if (release.X_type != eReleaseType.Fix)
-	        foreach (var curve in ReleaseCurvesX)
-	        {
-	            var dup = curve.DuplicateCurve();
-	            dup.Transform(tg);
-	            args.Pipeline.DrawCurve(dup, DisplayColor);
-	        }
+	        DrawSymbol(ReleaseCurvesX, tg, args, drawColor, thickness);
 	    if (release.Y_type != eReleaseType.Fix)
-	        foreach (var curve in ReleaseCurvesY)
-	        {
-	            var dup = curve.DuplicateCurve();
-	            dup.Transform(tg);
-	            args.Pipeline.DrawCurve(dup, DisplayColor);
-	        }
+	        DrawSymbol(ReleaseCurvesY, tg, args, drawColor, thickness);
 	    if (release.Z_type != eReleaseType.Fix)
-	        foreach (var curve in ReleaseCurvesZ)
-	        {
-	            var dup = curve.DuplicateCurve();
-	            dup.Transform(tg);
-	            args.Pipeline.DrawCurve(dup, DisplayColor);
-	        }
+	        DrawSymbol(ReleaseCurvesZ, tg, args, drawColor, thickness);
 	    if (release.XX_type != eReleaseType.Fix)
-	        foreach (var curve in ReleaseCurvesXX)
-	        {
-	            var dup = curve.DuplicateCurve();
-	            dup.Transform(tg);
-	            args.Pipeline.DrawCurve(dup, DisplayColor);
-	        }
+	        DrawSymbol(ReleaseCurvesXX, tg, args, drawColor, thickness);
 	    if (release.YY_type != eReleaseType.Fix)
-	        foreach (var curve in ReleaseCurvesYY)
-	        {
-	            var dup = curve.DuplicateCurve();
-	            dup.Transform(tg);
-	            args.Pipeline.DrawCurve(dup, DisplayColor);
-	        }
+	        DrawSymbol(ReleaseCurvesYY, tg, args, drawColor, thickness);
 	    if (release.ZZ_type != eReleaseType.Fix)
-	        foreach (var curve in ReleaseCurvesZZ)
-	        {
-	            var dup = curve.DuplicateCurve();
-	            dup.Transform(tg);
-	            args.Pipeline.DrawCurve(dup, DisplayColor);
-	        }
+	        DrawSymbol(ReleaseCurvesZZ, tg, args, drawColor, thickness);
 	    if (release.W_type != eReleaseType.Fix)
-	        foreach (var curve in ReleaseCurvesW)
-	        {
-	            var dup = curve.DuplicateCurve();
-	            dup.Transform(tg);
-	            args.Pipeline.DrawCurve(dup, DisplayColor);
-	        }
+	        DrawSymbol(ReleaseCurvesW, tg, args, drawColor, thickness);
     }
 
     /// <summary>
@@ -260,4 +230,18 @@
 
 	    return ret.ToArray();
 	}
+
+	/// <summary>
+	/// Draws one component's symbol: each curve is duplicated, the duplicate is transformed by tg
+	/// and drawn in the given colour and thickness.
+	/// </summary>
+	static void DrawSymbol(Rhino.Geometry.Curve[] curves, Rhino.Geometry.Transform tg, GH_PreviewWireArgs args, System.Drawing.Color color, int thickness)
+	{
+	    foreach (var curve in curves)
+	    {
+	        var dup = curve.DuplicateCurve();
+	        dup.Transform(tg);
+	        args.Pipeline.DrawCurve(dup, color, thickness);
+	    }
+	}
 }
